Two checks in the level-piece tests cannot tell apart the behaviours their comments describe. The on/off zone check only looks after both exits, so it cannot show that TriggerExitDontActive waits for exit or which exit brings bg back. The rock count for TriggerCreate is only checked after both entries, so a copy made late, on the second entry, would pass. Each step should be checked where it happens.

In ZonesSwitchObjectsOnAndOff the player enters the TriggerExitDontActive zone, leaves it, then leaves TriggerTurnBlack, and only then does the test assert `!a.active && bg.active`. The comment says TriggerExitDontActive switches a off only on exit, and that leaving TriggerTurnBlack shows bg again. The single combined assertion cannot confirm either claim. If TriggerExitDontActive switched a off on entry, the final state would be the same. If bg came back when the player left the off zone, the final state would also be the same. The order of events is what the pieces promise, and the test does not look at it.

TriggersSpawnAndShoot has the same gap. It runs Enter, Exit, Enter on the TriggerCreate zone and then asserts `Count("Rock")` is 2. The comment says the second entry, after an exit, makes no second copy. But a count of 2 also appears if the first entry made nothing and the second made the copy, which would mean the zone is not reacting to the first touch at all. Checking after both entries confirms the total but not the one-shot behaviour the comment describes.

The fix is to put assertions between the steps rather than rewrite the sequences. For the on/off zones, I keep the existing setup and final assertion and add two checks. After `Enter(off)`, a must still be active. After `Exit(off)`, a must be off while bg is still hidden, because the player has not yet left TriggerTurnBlack. The final `!a.active && bg.active` after `Exit(black)` then shows that only that exit brought bg back. For TriggerCreate, I assert a count of 2 right after the first Enter and again after the second. Splitting the Enter/Exit helpers or adding a frame count is not needed, since each already runs a frame that gives the piece time to react. The later position, rotation and parent checks on index 1 stay where they are.

These checks depend on the pieces reacting within the one frame that Enter and Exit run. They probably do, because the existing assertions right after single-frame entries, such as `!bg.active` after `Enter(black)`, already rely on that. The TriggerActive zone is never exited, so a still counts as switched on by it during the off zone's entry. That makes the "still active" check meaningful rather than trivially true. The existing comments are rewritten so each describes the state its assertion checks, and no check is loosened.

Concretely, today a TriggerExitDontActive that hid a on entry would pass. With the new lines, the `Assert.True(a.active)` after `Enter(off)` fails. A TriggerCreate that ignored the first touch would leave the count at 1 after the first Enter. Today that passes, because the count reaches 2 by the end. With the new lines, the first `Assert.Equal(2, Count("Rock"))` fails.

@@ -75,10 +75,15 @@
 		Enter(on);
 		Enter(black);
 		Assert.True(a.active && !bg.active);
-		// TriggerExitDontActive switches a off only on exit, and leaving TriggerTurnBlack shows bg
-		// again, so both changes appear after the two exits.
+		// TriggerExitDontActive switches a off only on exit, so a stays on while the player is
+		// inside it.
 		Enter(off);
+		Assert.True(a.active);
+		// Leaving the off zone switches a off, while bg stays hidden because the player is still
+		// inside TriggerTurnBlack.
 		Exit(off);
+		Assert.True(!a.active && !bg.active);
+		// Leaving TriggerTurnBlack shows bg again and leaves a off.
 		Exit(black);
 		Assert.True(!a.active && bg.active);
 		GameObject collide = Zone<CollideActive>(false);
@@ -187,9 +192,10 @@
 		Of<TriggerCreate>(create).obj = rock.transform;
 		Of<TriggerCreate>(create).position = new Vector2(1, 2);
 		Of<TriggerCreate>(create).rotation = new Vector3(0, 0, 90);
-		// The second entry, after an exit, makes no second copy, so the rock count is 2: the
-		// prefab and one copy.
+		// The first entry makes one copy, so the rock count is 2: the prefab and the copy.
 		Enter(create);
+		Assert.Equal(2, Count("Rock"));
+		// The second entry, after an exit, makes no second copy, so the count stays 2.
 		Exit(create);
 		Enter(create);
 		Assert.Equal(2, Count("Rock"));
